When the page starts and the request for this device's settings fails, for example through a brief network drop, the user is treated as if the device had no settings. They are asked to name it and pick settings, and a second record can be created for a device that already has one. Only a device the service really has no settings for should go through setup. Passing failures should be tolerated. If settings still cannot be obtained, or assigning an existing setting fails, the usual message should appear and the application should close without creating or storing anything further.

CheckDeviceSettings makes one decision that everything else hangs on: does this device already have settings? It takes the answer from GetDefaultSettingsForUserEx, and null means no. But that method also returns null from its catch block, so a refused connection, an unreadable reply and a failed download all look exactly like a device nobody has set up. The comment above the method says as much. The cause is a return value that has one way to say two different things.

The consequence is worse than a confusing dialog. After null the worker opens the device name dialog, runs the configuration step and then, unless an existing setting is reused, calls the same method with creatnew set to true. If the network has recovered by then, the service is asked to create a record for a device that probably has one already. A momentary fault turns into lasting data, and the user has been asked questions that were answered long ago.

Take a device whose stored SettingID is 42 and a first request that times out. Under the present lines the exception is logged, settingitem is null, the dialogs open and a creation request follows. Under the new lines the first attempt comes back as Failed, the worker waits 2000 milliseconds and asks again. If that second attempt succeeds, settingitem carries 42, no dialog appears, and DefaultSettingsID becomes 42 provided the XML parses.

The other example is a genuinely new device. The service answers with text that has no "UserID" in it, so the freshly constructed SettingsForDB is checked, and its SettingID is presumably 0. Today that gives null and the dialogs. With the change it gives NotFound and the same dialogs, on the first attempt and without any pause, because only Failed is repeated. First-time setup therefore keeps its pace.

I want three outcomes, so a small private enum fits: Found, NotFound and Failed. The alternative the code suggests is to let exceptions escape from GetDefaultSettingsForUserEx and catch them in the worker. That method is public, though, and other code may rely on it never throwing. I keep its signature and its null result, and move the work into a private LookupSettings that reports the outcome and hands the item back through an out parameter.

The out parameter needs care. The item is filled step by step, and an exception can arrive when it is half filled. So the method works on a local settingitem and assigns result only just before it returns Found. In every other case result stays null, which is what GetDefaultSettingsForUserEx has to pass on. A file that downloads but does not parse still counts as Found with empty lockData, since a record does exist, and DefaultSettingsID is left alone as it is now.

The storage client is currently prepared before the record is even examined. If loading the storage details threw at that point, a clear answer of no settings would be reported as a failure. I move that preparation behind the SettingID check. For callers of the public method nothing changes, because both paths end in null there, but for the worker the answer of the settings service now stands on its own.

HTTP errors are the one place where I have to make an assumption. HttpWebRequest throws a WebException for an error status, and a service could reasonably use 404 to say that nothing exists. If I counted that as Failed, a new device could never be set up. So a 404 that arrives before a record is found counts as NotFound, which keeps today's path for it. Every other status is Failed. Whether the service ever signals a missing record with, say, a 500 still has to be checked against the service.

Once a failed lookup no longer leads to the dialogs, the worker ends at the message about default settings and closes the application. Doing that after a single dropped connection would be harsh, all the more because the page is built again when the free usage report opens a new Home, not only when the main window does. Hence the repetition: three attempts in all, with two pauses adding up to 4000 milliseconds. The wait happens on the worker thread, so the page stays responsive.

The price is time in the worst case. A request that runs into its full default timeout of 100 seconds is now repeated, so the message may come after roughly five minutes if every attempt hangs. I accept that, because a refused connection or a failed name lookup usually returns quickly, and a shorter timeout would be a separate decision about slow connections. The number of attempts and the pause are constants next to the other fields, so they are easy to adjust.

Repetition is only safe for requests that create nothing. LookupSettingsWithRetry always passes false for creatnew, and it serves the first lookup as well as the fetch with id -1 after an assignment. The creating call stays a single attempt through GetDefaultSettingsForUserEx: if its reply is lost, the record may exist already, and asking again could produce the very duplicate I am trying to prevent. Its null result still leads to the message and the shutdown.

Assigning an existing setting has a related gap. Its request sits directly in the worker, so an exception there jumps to the catch at the end of CheckDeviceSettings. A reply other than "Success" leads to the message and the shutdown, but a dropped connection leads to neither and leaves the application open without settings. I move the request into its own method with the usual logging, which returns false on an exception. Both kinds of failure then end the same way, and the request itself keeps its parameters and their order.

Two more places carry on after the application has been told to close. When no device name is given, Shutdown is called, yet the configuration step still follows, and the worker goes on to assign or create. I leave the dialog code right after Shutdown and let the worker stop on a flag. Likewise, once the message about missing settings has been shown, the worker currently continues to refresh the list and rewrite the user-info file. It now returns, so the comment claiming that file is rewritten on every run has to say which runs it means.

Tests should pin the outcomes rather than the dialogs: text without "UserID" gives NotFound after one request, a 404 does the same, and a refused connection gives Failed after three. A failure followed by a good reply should give Found and open no dialog. For the worker, the checks that matter are that Failed never reaches a creating call, that an empty device name sends no further request, and that an exception during assignment ends in the message. GetDefaultSettingsForUserEx should still return null for both NotFound and Failed.

@@ -51,6 +51,24 @@
         /// Owning window, whose maincontainer frame is used by both click handlers to navigate.
         /// </summary>
         MainWindow m_main = null;
+        /// <summary>
+        /// What a request for device settings came to. NotFound means the service answered and
+        /// had no settings to offer; Failed means nothing is known about them.
+        /// </summary>
+        private enum SettingsLookup
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+        /// <summary>
+        /// How often a lookup is tried in all before it counts as failed for good.
+        /// </summary>
+        const int LookupAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two tries of the same lookup.
+        /// </summary>
+        const int LookupRetryDelayMs = 2000;
         #endregion
         #region Constructors
         public Home(MainWindow main)
@@ -89,13 +107,28 @@
         }
 
         /// <summary>
-        /// Returns null on any failure (network, JSON, S3 or a missing SettingID), and
-        /// CheckDeviceSettings treats null as meaning no settings exist for the device.
+        /// Returns null both when no settings exist for the device and on any failure (network,
+        /// JSON or S3). Code that has to tell these apart calls LookupSettings instead.
         /// </summary>
         public SettingsForGUI GetDefaultSettingsForUserEx(int userid, int settid, bool creatnew, string devicename, string friendlyname, string description, string Language)
         {
-            try
-            {
+            SettingsForGUI settingitem;
+            LookupSettings(userid, settid, creatnew, friendlyname, description, Language, out settingitem);
+            return settingitem;
+        }
+
+        /// <summary>
+        /// Asks the service for settings and downloads their XML. Exceptions are logged and
+        /// reported as Failed, except for a 404 reply from the service, which counts as NotFound.
+        /// result is null unless Found is returned.
+        /// </summary>
+        private SettingsLookup LookupSettings(int userid, int settid, bool creatnew, string friendlyname, string description, string Language, out SettingsForGUI result)
+        {
+            result = null;
+            bool bRecordFound = false;
+            try
+            {
+                // Filled step by step below and handed out only when it is complete.
                 SettingsForGUI settingitem = new SettingsForGUI();
 
                 string baseUrl = CommonSettings.AdvancedBaseUrl;
@@ -113,10 +146,6 @@
 
 
                 SettingsForDB customermodel = new SettingsForDB();
-                AmazonS3Config S3Config = new AmazonS3Config();
-                S3Credentials s3 = CommonSettings.LoadS3Details();
-                S3Config.ServiceURL = s3.serviceURL;
-                AmazonS3Client s3Client = new AmazonS3Client(s3.accessKey, s3.secretKey, S3Config);
                 // The JSON is parsed only when the raw text contains "UserID"; otherwise the
                 // freshly constructed SettingsForDB is checked below instead.
                 if (readString.Contains("UserID"))
@@ -125,11 +154,16 @@
                     customermodel = js.Deserialize<SettingsForDB>(readString);
                 }
 
-                // A SettingID above zero is the only sign of success; anything else returns null
-                // without touching S3.
+                // A SettingID above zero is the only sign of a record; anything else means the
+                // service has no settings to offer, and S3 is not needed at all.
                 if (customermodel != null && customermodel.SettingID > 0)
                 {
-
+                    bRecordFound = true;
+
+                    AmazonS3Config S3Config = new AmazonS3Config();
+                    S3Credentials s3 = CommonSettings.LoadS3Details();
+                    S3Config.ServiceURL = s3.serviceURL;
+                    AmazonS3Client s3Client = new AmazonS3Client(s3.accessKey, s3.secretKey, S3Config);
 
                     TransferUtility utility = new TransferUtility(s3Client);
                     GetObjectRequest request = new GetObjectRequest();
@@ -154,17 +188,32 @@
                     settingitem.FriendlyName = customermodel.FriendlyName;
                     settingitem.Description = customermodel.Description;
                     settingitem.XmlFileName = customermodel.XmlFileName;
-                    return settingitem;
+                    result = settingitem;
+                    return SettingsLookup.Found;
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            catch(Exception err)
+                    return SettingsLookup.NotFound;
+                }
+            }
+            catch(WebException err)
             {
                 ErrorAnalytics.ErrorLogAnalytics(err, "GetDefaultSettingsForUserEx");
-                return null;
+
+                // Until a record is found only the settings service has been asked, so a 404 is
+                // its answer that there is nothing. Any other web error says nothing about the
+                // device.
+                HttpWebResponse reply = err.Response as HttpWebResponse;
+                if (!bRecordFound && reply != null && reply.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return SettingsLookup.NotFound;
+                }
+                return SettingsLookup.Failed;
+            }
+            catch(Exception err)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(err, "GetDefaultSettingsForUserEx");
+                return SettingsLookup.Failed;
             }
            
         }
@@ -185,6 +234,23 @@
                 return null;
             }
             
+        }
+
+        /// <summary>
+        /// Looks up settings for the current user and repeats the request while it fails, up to
+        /// LookupAttempts times in all. It never asks for a new record, because repeating such a
+        /// request could create several. Sleeps on the calling thread, so it must not be called
+        /// on the UI thread.
+        /// </summary>
+        private SettingsLookup LookupSettingsWithRetry(int settid, string Language, out SettingsForGUI result)
+        {
+            SettingsLookup lookup = LookupSettings(CommonSettings.userInfo.userID, settid, false, "", "", Language, out result);
+            for (int attempt = 2; attempt <= LookupAttempts && lookup == SettingsLookup.Failed; attempt++)
+            {
+                Thread.Sleep(LookupRetryDelayMs);
+                lookup = LookupSettings(CommonSettings.userInfo.userID, settid, false, "", "", Language, out result);
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -264,6 +330,30 @@
         }
 
         /// <summary>
+        /// Assigns an existing setting to this device. Returns true only when the service replies
+        /// with exactly "Success"; any other reply and any exception give false.
+        /// </summary>
+        private bool AssignSettingToDevice(int settingsId)
+        {
+            try
+            {
+                string assignCmd = CommonSettings.SettingsBaseURI + "AssignSettingToDevice";
+                string appName = CommonSettings.ApplicationName;
+                string appKey = CommonSettings.ApiKey;
+                String assignUrl = assignCmd + "?appname=" + appName + "&apikey=" + appKey + "&Settingid=" + settingsId + "&Userid=" +
+                    CommonSettings.userInfo.userID + "&Devicename=" + CommonSettings.AuthInfo.ComputerID + "&Friendlyname=" + CommonSettings.Devicename + "&Platform=1";
+                HttpWebRequest assignRequest = (HttpWebRequest)System.Net.WebRequest.Create(assignUrl);
+                string assignResponse = new StreamReader(assignRequest.GetResponse().GetResponseStream()).ReadToEnd();
+                return assignResponse == "Success";
+            }
+            catch(Exception err)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(err, "AssignSettingToDevice");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the user's language name to a numeric id. A name matching none of the checks leaves
         /// LanguageId as it was (1 at first). Example: "French" sets 13.
         /// </summary>
@@ -342,9 +432,16 @@
                 // its settings id.
                 UpdateSettings(false);
                 LoadLanguage();
-                SettingsForGUI settingitem = GetDefaultSettingsForUserEx(CommonSettings.userInfo.userID, LanguageId, false,"", "", "", CommonSettings.userInfo.language);
-                if (settingitem == null)
-                {
+                SettingsForGUI settingitem;
+                SettingsLookup lookup = LookupSettingsWithRetry(LanguageId, CommonSettings.userInfo.language, out settingitem);
+
+                // Only a device the service has no settings for is set up here. After a failed
+                // lookup the device may well have settings, so nothing is asked, assigned or
+                // created, and the null settingitem is dealt with further down.
+                if (lookup == SettingsLookup.NotFound)
+                {
+                    bool bClosing = false;
+
                     // Dispatcher.Invoke is synchronous, so this worker waits until the dialogs
                     // close. Only after that does it read the choices they left in CommonSettings.
                     System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
@@ -359,6 +456,8 @@
                             MessageWindow message = new MessageWindow(LorroRen.Resources.Cannot_get_the_device_friendly);
                             message.ShowDialog();
                             System.Windows.Application.Current.Shutdown();
+                            bClosing = true;
+                            return;
                         }
 
                         // Which configuration path runs depends on the product code; only "E"
@@ -374,23 +473,23 @@
                         }
                     }));
 
+                    // The application is shutting down for want of a device name, so nothing is
+                    // assigned or created any more.
+                    if (bClosing)
+                    {
+                        return;
+                    }
+
                     int chosenSettingsId = CommonSettings.SelectedSettingsID;
 
                     // When reusing an existing setting, it is first assigned to this device. Only
-                    // a response of exactly "Success" leads to a new fetch with id -1 in the
-                    // selected language; any other reply leaves settingitem null.
+                    // if that succeeds are the settings fetched again, with id -1 in the selected
+                    // language; otherwise settingitem stays null.
                     if (CommonSettings.IsUseExisting)
                     {
-                        string assignCmd = CommonSettings.SettingsBaseURI + "AssignSettingToDevice";
-                        string appName = CommonSettings.ApplicationName;
-                        string appKey = CommonSettings.ApiKey;
-                        String assignUrl = assignCmd + "?appname=" + appName + "&apikey=" + appKey + "&Settingid=" + chosenSettingsId + "&Userid=" +
-                            CommonSettings.userInfo.userID + "&Devicename=" + CommonSettings.AuthInfo.ComputerID + "&Friendlyname=" + CommonSettings.Devicename + "&Platform=1";
-                        HttpWebRequest assignRequest = (HttpWebRequest)System.Net.WebRequest.Create(assignUrl);
-                        string assignResponse = new StreamReader(assignRequest.GetResponse().GetResponseStream()).ReadToEnd();
-                        if (assignResponse == "Success")
+                        if (AssignSettingToDevice(chosenSettingsId))
                         {
-                            settingitem = GetDefaultSettingsForUserEx(CommonSettings.userInfo.userID,-1, false, "", "", "", CommonSettings.SelectedLanguageName);
+                            LookupSettingsWithRetry(-1, CommonSettings.SelectedLanguageName, out settingitem);
                         }
                     }
                     else
@@ -403,17 +502,10 @@
 
                 }
 
-                // DefaultSettingsID is set only when the XML was parsed into lock data. A null
-                // result shows an error and shuts down through the UI thread, and this worker then
-                // carries on.
-                if (settingitem != null)
-                {
-                    if (settingitem.lockData != null)
-                    {
-                        CommonSettings.DefaultSettingsID = settingitem.SettingID;
-                    }
-                }
-                else
+                // Without settings an error is shown and the application shuts down through the UI
+                // thread. This worker stops as well, so none of the steps below run for a session
+                // that is already closing.
+                if (settingitem == null)
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
@@ -422,6 +514,13 @@
                         System.Windows.Application.Current.Shutdown();
 
                     }));
+                    return;
+                }
+
+                // DefaultSettingsID is set only when the XML was parsed into lock data.
+                if (settingitem.lockData != null)
+                {
+                    CommonSettings.DefaultSettingsID = settingitem.SettingID;
                 }
 
                 // Runs a second time because a setting may have been assigned or created above.
@@ -449,8 +548,8 @@
                     BroadCastUpdateMsg(msg);
                 }
 
-                // The user-info file is rewritten on every run with the stored email, whether or
-                // not it changed.
+                // The user-info file is rewritten with the stored email on every run that obtained
+                // settings, whether or not the email changed.
                 BroadCastUpdateUserMsg(CommonSettings.AuthInfo.Email);
             }
             catch(Exception err)
